A relic whose count has passed its last grade boundary but is still under its cap is shown at level 0 and grade 1, as if it had been reset. It should stay in its top grade, with a level that continues smoothly up to the one shown at the cap. Players otherwise see a nearly finished relic drop to the bottom. Results at or past the cap must not change.

RelricLevelView settles the capped case first: once iItemCount reaches iMaxCount, it measures the count from the second-to-last entry of lstMaxLevel and divides by the number of grades, or returns the raw count if there is only one grade. Below the cap it searches the boundaries, and a count above all of them drops out of the search into a bare return of 0. RelricGrade ends the same way, with a fallback to 1. Both fallbacks treat two different situations alike: an empty list, where there is nothing to measure against, and a list the count has outgrown, where the answer is clearly the top grade.

Take boundaries 10, 30 and 60 with a cap of 70. At a count of 65 the shown level is 0 and the grade is 1 today. At 70 the capped branch gives (70 - 30) / 3, which is 13. So the relic appears to collapse after 60 and then jump to 13 at the cap. With the top-grade calculation applied to 65, the level is (65 - 30) / 3, which is 11 after integer division, and the grade is 3. This matters on screen, because the shop artifact cell prints the result of RelricLevelView after "Lv." and the guild artifact cell picks its colour from RelricGrade.

The right formula already sits in the capped branch, so I move it into a small private helper, RelricTopGradeLevel, and use it from both the capped branch and the end of the search. Writing the expression a second time would also work, but the step of going back two entries instead of one is easy to get wrong, and the two copies could drift apart. Another option is to stop the level at the last boundary, so that 65 shows 10. I reject that because the capped branch does not stop there: the level would sit at 10 and then leap to 13 at the cap, unless the capped result changed too.

A single-grade list has no earlier boundary, so the helper returns the raw count, just as the capped branch does now. With one boundary at 10, a cap of 20 and a count of 15, the level goes from 0 to 15, while the grade remains 1 because the list has one entry. An empty list below the cap must still give level 0 and grade 1, so both ends check that the list has entries before choosing the top grade. At the cap the helper is called without that check, which keeps today's raw count for an empty list.

A test should pin the level and grade at 65 and 70 for the three-boundary relic, the single-grade case at 15, and the empty list both under and at the cap. The comments on the two fallbacks also need rewording, since an empty list becomes their only remaining reason. Whether real relic data sets a cap above the last boundary still has to be checked, but the code plainly allows it.

@@ -415,18 +415,7 @@
         // 현재 갯수가 최대 갯수보다 크거나 같다면 무조건 맥스 레벨.
         if (0 < sRelicInfo.iMaxCount && sRelicInfo.iMaxCount <= iItemCount)
         {
-            //낮은 등급 순서대로 등급 표기시 가장 높은 등급의 정보를 갖고있는 리스트는
-            //-1이 아닌 -2을 해주어야 정확한 레벨정보가 출력됨.
-            if (1 < sRelicInfo.lstMaxLevel.Count)
-            {
-                // When the list has a single grade there is no previous boundary, so the raw count
-                // is returned instead.
-                return (iItemCount - sRelicInfo.lstMaxLevel[sRelicInfo.lstMaxLevel.Count - 2]) / sRelicInfo.lstMaxLevel.Count;
-            }
-            else
-            {
-                return iItemCount;
-            }
+            return RelricTopGradeLevel();
         }
 
         for (byte i = 0; i < sRelicInfo.lstMaxLevel.Count; i++)
@@ -443,9 +432,28 @@
                 }
             }
         }
-        // Reached only when the count is under the cap but above every list entry, or when the
-        // list is empty.
+        // Above every boundary but under the cap, the level keeps counting in the top grade.
+        if (0 < sRelicInfo.lstMaxLevel.Count)
+        {
+            return RelricTopGradeLevel();
+        }
+        // Reached only when the list is empty.
         return 0;
+    }
+
+    /// <summary>
+    /// Level within the top grade, counted from the boundary below it.
+    /// </summary>
+    int RelricTopGradeLevel()
+    {
+        //낮은 등급 순서대로 등급 표기시 가장 높은 등급의 정보를 갖고있는 리스트는
+        //-1이 아닌 -2을 해주어야 정확한 레벨정보가 출력됨.
+        if (1 < sRelicInfo.lstMaxLevel.Count)
+        {
+            return (iItemCount - sRelicInfo.lstMaxLevel[sRelicInfo.lstMaxLevel.Count - 2]) / sRelicInfo.lstMaxLevel.Count;
+        }
+        // Without a previous boundary the raw count is the level.
+        return iItemCount;
     }
 
     /// <summary>
@@ -473,7 +481,12 @@
                 return (byte)(i + 1);
             }
         }
-        // Falls back to grade 1 when the count is above every boundary or the list is empty.
+        // Above every boundary but under the cap, the relic stays in its top grade.
+        if (0 < sRelicInfo.lstMaxLevel.Count)
+        {
+            return (byte)sRelicInfo.lstMaxLevel.Count;
+        }
+        // Falls back to grade 1 only when the list is empty.
         return 1;
     }
 
